A template parameter is always drawn on a single line, however long its name, type and default are together. The template box is as wide as its longest label, so one verbose parameter pushes the box far past the right edge of its node and over whatever stands beside it. Let a label wider than about 160 pixels continue on further lines, starting a new line only before the type or before the default. The box should become narrower and, where needed, taller. No text may be lost, and labels that fit must look exactly as they do today.

The box over a templateable node gets its width from one number. The loop measures each finished label with GetWidthInPixels, keeps the largest in maxNameWidthInPixels, and templateWidth becomes that value truncated to an int with a floor of 65. There is a floor but no ceiling. A label is the parameter's name, then ": " and a tagged value, then a separator and the name of the default, all joined into one string, so three names of ordinary length already make a long line.

That matters because of where the box sits. paddingLeft is the node's width minus 45, so only the first 45 pixels of the box lie over the node and everything beyond that sticks out to the right. Every extra pixel of label is an extra pixel outside the node, where a neighbouring class or a connector may well be.

The need is therefore to bound the width without hiding anything. The first option I consider is cutting the label at a limit and ending it with an ellipsis. That is shorter to write, but the default comes last in the string and would be the first thing to vanish, and a reader of a static drawing has no way to get it back. Continuing on a further line costs height instead, and the box already grows in height with its content.

The label also has natural places to break. The type begins with ": " and the default begins with its own separator, so a line that starts with either still reads as a continuation of the parameter above it. I break only there and never inside a name, because half an identifier is worse than a wide box. If a single part is wider than the limit by itself, it stays whole and the box widens to hold it, as it does now.

For the limit I choose 160 pixels, held in MaxTemplateLabelWidthInPixels. It is a judgement, not something the code dictates: it is well above the floor of 65, so short signatures never come near it, and with 45 pixels over the node a wrapped box of ordinary parts extends at most 115 pixels past the edge. A setting that callers pass in would be more flexible, but nothing here suggests that anyone needs different limits for different diagrams.

The splitting goes into its own method, BuildTemplateLabelLines, which builds the label with the same two AppendIfAny calls as today. If the full label measures 160 or less, it is returned as the only line, so the text is the very string that is produced now. Otherwise I cut the full label at the length of the name and at the length of the name with its type, and fill lines greedily: a part joins the current line while the joined text fits, and starts a new line when it does not.

I cut the finished string by length rather than rebuild the parts by calling AppendIfAny on an empty string. The helper's name says that it appends, and the present code relies on that, but how it treats an empty receiver is something I would have to check. Slicing avoids the question. A missing name simply gives a first part of length zero, and an absent type or default gives an empty part that changes nothing. A part that moves down loses its leading blanks, so that a separator that begins with a space does not push the continuation to the right.

The order of work has to change as well. The height is computed before the loop, as 10 per parameter plus 8 and at least 30, while the labels are only built inside the loop. With wrapping the parameter count no longer says how many lines there are, so I build all the labels first, sum their lines into rowCount, and use that in the same formula. The variable is still called width although it holds the height; its comment already warns about that, and renaming it is a separate matter.

The other thing that counts lines is localID. All text shapes carry the same x and y values, and localID, which is the loop index plus one, is the only positional-looking attribute that differs between them. So it is probably what places a shape on its row. That is worth checking on a rendered drawing. I number rows through the whole box: the first row of a parameter is one more than the rows of all the parameters before it. If nothing wraps, this gives 1, 2, 3 as today.

All lines of one parameter stay inside the one element that carries its identifier. Two elements with the same id would be wrong, and a separate element without an id would detach the default from its parameter. Passing the projected shapes as content works because XElement expands a sequence into child elements, and it does so during construction, so the lambda runs at once.

Take a node 200 wide with one parameter whose name measures 40 pixels, whose type part measures 90 and whose default part measures 70, and suppose that the widths simply add up. Today there is one label of 200 pixels, so templateWidth is 200, and with paddingLeft at 155 the box ends at 355, which is 155 past the node's edge. With wrapping, name and type make 130 and fit, and the default would bring the line to 200, so it moves down. The widest line is 130, the box ends at 285, and the overhang is 85. The rows are numbered 1 and 2, and the height is max(30, 28), still 30.

Now take three parameters of which only the first wraps into two lines. The present formula gives 3 * 10 + 8, so 38. The new one counts four rows and gives 48. The second parameter, which has localID 2 now, gets 3, and the third gets 4 instead of 3. The vertical placement and the registered bounds probably derive from the same height and width variables, since both keep their names and meaning, so they should follow on their own; I still want to confirm that the taller box is lifted by the additional 10.

For callers the shape of the result does not change. The SVG conversion adds whatever BuildTemplateBoxes returns to its element, and it still receives a list of the same type. A parameter with more than one matching tagged value still makes SingleOrDefault throw, only slightly earlier, before the box is started. A signature without parameters yields no rows and keeps the minimum height of 30.

A test should pin down both sides of the limit. A label that fits must give one shape, with unchanged text and the old numbering, and one of exactly 160 pixels must not wrap. An overlong label must give several shapes under a single identifier that together hold name, type and default. A parameter after a wrapped one must continue the numbering without a gap or a repeat, and the height must match the number of rows. A last case is one name wider than 160 on its own, which must stay whole and widen the box.

@@ -1,8 +1,9 @@
 /*
  * Builds the XML for a template-signature box drawn over the top-right corner of a templateable
  * node, and picks connector sides for a node by comparing it with another graph node.
- * BuildTemplateBoxes turns each owned template parameter into a numbered text shape, puts them all
- * in one rectangle sized from the parameter count and the widest label, and registers the box's
+ * BuildTemplateBoxes turns each owned template parameter into one or more numbered text shapes,
+ * wrapping labels that are too wide for one line, puts them all in one rectangle sized from the
+ * number of lines and the widest line, and registers the box's
  * corners with the shared BoundsTracker. ResolveConnectionSides finds the first graph node that
  * HasOwner matches against the node's element and compares the two nodes' edges and centres.
  * ResolveConnectionSide is the same call with the target side discarded.
@@ -22,6 +23,12 @@
 internal partial class ClassDiagramLayouter : DiagramConverterBase
 {
     /// <summary>
+    /// Widest template parameter label, in pixels, that stays on one line. A wider label continues
+    /// on further lines, broken before its type or its default.
+    /// </summary>
+    private const int MaxTemplateLabelWidthInPixels = 160;
+
+    /// <summary>
     /// Returns an empty list when the element is not templateable, the diagram is a package
     /// diagram, or there is no signature; otherwise it returns exactly one box element.
     /// </summary>
@@ -38,10 +45,15 @@
                     if (templateSignature != null)
                     {
                         List<IMyTemplateParameter> parameters = templateSignature.OwnedParameters.ToList();
+                        // The labels are built first, because the number of rows they take decides
+                        // the height of the box.
+                        List<List<string>> labelLines = parameters
+                            .Select(ownedParameter => BuildTemplateLabelLines(ownedParameter))
+                            .ToList();
+                        int rowCount = labelLines.Sum(rows => rows.Count);
                         // Despite its name, this value becomes the rectangle's height "h": 10 per
-                        // parameter plus 8, never below 30. One parameter gives max(30, 18) = 30;
-                        // four give 48.
-                        int width = Math.Max(30, parameters.Count * 10 + 8);
+                        // row plus 8, never below 30. One row gives max(30, 18) = 30; four give 48.
+                        int width = Math.Max(30, rowCount * 10 + 8);
                         // Horizontal offset from the node's left edge, so the box starts 45 pixels
                         // inside the right edge; a node 200 wide gives 155.
                         long paddingLeft = graphNode.Width() - 45; // 45 - padding
@@ -56,27 +68,30 @@
                         {
                             IMyTemplateParameter parameter = parameters[i];
 
-                            // The label is the name, then ": " and the matching tagged value, then
-                            // a separator and the default's name. SingleOrDefault throws if more
-                            // than one tagged value matches.
-                            String nameAndType = parameter.Name.AppendIfAny(": ", parameter.GetTaggedValueByName(ResourceStrings.GetResourceString(28774), "").SingleOrDefault()?.Value);
-                            nameAndType = nameAndType.AppendIfAny(ResourceStrings.GetResourceString(28795), parameter.Default?.Name);
+                            List<string> parameterLines = labelLines[i];
+                            // Rows are numbered from 1 through the whole box, so a parameter that
+                            // follows a wrapped one starts below the last row of that one.
+                            int firstRow = labelLines.Take(i).Sum(rows => rows.Count) + 1;
                             {
+                                // All lines of a parameter share the element with its identifier.
                                 templateParameterList.Add(new XElement("any", new XAttribute("{http://www.omg.org}id", parameter.Identifier.Id),
-                                    new XElement("Shape", new XAttribute("xmi:type", "dc:DiagramElement"),
+                                    parameterLines.Select((text, lineIndex) => new XElement("Shape", new XAttribute("xmi:type", "dc:DiagramElement"),
                                         new XAttribute("x", ResourceStrings.GetResourceString(28855)),
                                         new XAttribute("y", ResourceStrings.GetResourceString(28855)),
-                                        new XAttribute("localID", $"{i + 1}"), nameAndType)
+                                        new XAttribute("localID", $"{firstRow + lineIndex}"), text))
                                 ));
-                                // Tracks the widest label so the box can be made wide enough for
+                                // Tracks the widest line so the box can be made wide enough for
                                 // every line.
-                                float nameWidthInPixels = nameAndType.GetWidthInPixels();
-                                if (maxNameWidthInPixels < nameWidthInPixels)
-                                    maxNameWidthInPixels = nameWidthInPixels;
+                                foreach (string parameterLine in parameterLines)
+                                {
+                                    float lineWidthInPixels = parameterLine.GetWidthInPixels();
+                                    if (maxNameWidthInPixels < lineWidthInPixels)
+                                        maxNameWidthInPixels = lineWidthInPixels;
+                                }
                             }
                         }
-                        // The width is the widest label truncated to an int, never below 65:
-                        // labels of 40 and 90.6 pixels give 90.
+                        // The width is the widest line truncated to an int, never below 65:
+                        // lines of 40 and 90.6 pixels give 90.
                         int templateWidth = Math.Max(65, (int)maxNameWidthInPixels);
                         // Draw template box
                         XElement templateElement = new XElement("any", new XAttribute("{http://www.omg.org}id", templateSignature.Identifier.Id),
@@ -109,6 +124,54 @@
     }
 
     /// <summary>
+    /// Returns the label of a template parameter as the lines it is drawn on. A label that fits
+    /// into MaxTemplateLabelWidthInPixels is a single line. A part that is too wide by itself is
+    /// kept whole.
+    /// </summary>
+    private List<string> BuildTemplateLabelLines(IMyTemplateParameter parameter)
+    {
+        // The label is the name, then ": " and the matching tagged value, then a separator and the
+        // default's name. SingleOrDefault throws if more than one tagged value matches.
+        string name = parameter.Name;
+        string nameAndType = name.AppendIfAny(": ", parameter.GetTaggedValueByName(ResourceStrings.GetResourceString(28774), "").SingleOrDefault()?.Value);
+        string label = nameAndType.AppendIfAny(ResourceStrings.GetResourceString(28795), parameter.Default?.Name);
+
+        List<string> lines = new List<string>();
+        if (label.GetWidthInPixels() <= MaxTemplateLabelWidthInPixels)
+        {
+            lines.Add(label);
+            return lines;
+        }
+
+        // The type and the default keep their separators, so a continuation line shows what it is.
+        int nameEnd = name?.Length ?? 0;
+        int typeEnd = nameAndType?.Length ?? 0;
+        string[] parts =
+        {
+            label.Substring(0, nameEnd),
+            label.Substring(nameEnd, typeEnd - nameEnd),
+            label.Substring(typeEnd)
+        };
+
+        string currentLine = string.Empty;
+        foreach (string part in parts)
+        {
+            if (currentLine.Length > 0 && part.Length > 0
+                && (currentLine + part).GetWidthInPixels() > MaxTemplateLabelWidthInPixels)
+            {
+                lines.Add(currentLine);
+                currentLine = part.TrimStart();
+            }
+            else
+            {
+                currentLine += part;
+            }
+        }
+        lines.Add(currentLine);
+        return lines;
+    }
+
+    /// <summary>
     /// Wrapper for callers that need only the source side.
     /// </summary>
     private GeometryHelpers.Side ResolveConnectionSide(IMyGraphNode sourceNode)
